Uploading a church photo gives the caller nothing until the whole request is over. UploadImage takes a stream and a church key and answers with the new image path or null, so on a slow connection a page can neither show how far the photo has got nor let the member give up. Callers should be able to follow an upload as the number of photo bytes sent so far, and to stop one that is running. A stopped upload answers null, like a failed one, but is not written to the console as an error. Existing calls must keep working unchanged.

UploadImage builds a multipart form, wraps the photo in a StreamContent marked image/jpeg, and hands it to SendRequestAsync as a POST. The task it returns completes only when the server has answered or the request has failed. In between, the caller has no information and no handle on the request: client.SendAsync is called with the request alone, so nothing outside can end it. For a small JSON lookup that hardly matters, but a photo over a mobile connection is probably the slowest thing this client sends.

Two things are therefore needed, a way to observe the bytes going out and a way to stop them. They belong together, because a member who sees the count standing still is the one who wants to cancel. The .NET types for this are IProgress and CancellationToken, and both fit as optional trailing parameters of UploadImage. A call that passes only the stream and the church key still compiles and means what it means today.

For progress I report bytes sent as a long and not a fraction. A fraction needs the total, and a stream that cannot seek has none to offer; an empty photo would also raise the question of dividing by zero. A caller that holds the stream and knows its length can turn the count into a percentage itself.

The counting has to happen where the photo is copied into the request, and StreamContent does that copying in SerializeToStreamAsync. I derive a small private class from StreamContent and override just that method. The base class goes on computing the length and disposing the photo, so I do not have to reproduce either. Wrapping the photo in a counting Stream would also work, but a Stream subclass needs many more members. When no progress object is given, UploadImage goes on using a plain StreamContent, so present callers keep the same copying code.

Replacing the copy means taking over one duty of the base class: a body can be sent twice, for example after a redirect that keeps the method. So I remember the position at which the photo starts and return to it before each copy if the stream can seek. If it cannot, a second copy would silently send an empty part, so I throw an InvalidOperationException there; SendRequestAsync catches it and answers null like any other failure.

For cancellation, SendRequestAsync takes the token with a default value, so the three JSON helpers that call it with three arguments stay as they are. The token goes to client.SendAsync, and also into the counting content, where it is passed to each read and write so the copy itself stops promptly. The existing catch would already turn the cancellation exception into null, but it would print the message as if something had gone wrong. I put a narrower catch before it, filtered on the token being cancelled. The filter matters, because HttpClient's own timeout also surfaces as a cancellation exception, and that one is a genuine failure that should still be printed.

Take a seekable photo of 40,000 bytes. Under the present lines the caller awaits once and receives the path or null, with nothing before that. With a 16 KB buffer and reads that fill it, the progress object receives 16384, 32768 and 40000, and then the task completes with the same body as before. If the caller cancels after the second report, the upload ends with null and normally prints nothing.

Null now covers one more case, so I say so in both comments. I do not throw on cancellation, because this method already turns every exception into null and a caller should not need a try for this one request. Whoever cancelled holds the token and can ask it. A cancel that arrives while the server's answer is still pending also gives null although the server may have stored the photo, so a page that cancels late should probably reload the church.

There is a limit to what the count means. It says how many bytes have been written to the request body, not how many the server has received, and the last report comes before the answer. A platform handler that buffers the body or reads it in another way could report early or not at all. That still has to be checked on each device platform before a page relies on it for a progress bar.

A test against a local server should pin down that a two-argument call sends the same form part as before, that the reported counts rise and end at the photo's length, and that a photo whose stream starts part-way is counted from that position. It should also cover an empty photo, which gives no reports but still posts, a token cancelled mid-upload, which gives null without console output, and a timeout without a cancelled token, which still prints its message.

@@ -6,9 +6,11 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -351,15 +353,16 @@
 
         /// <summary>
         /// Sends the photo as a JPEG form part and returns the response body (the new image path),
-        /// or null on failure.
-        /// </summary>
-        public static Task<string> UploadImage(Stream image, string chuOrgKey)
+        /// or null on failure. progress, when given, receives the number of photo bytes sent so
+        /// far. Cancelling the token stops the upload, which then returns null as well.
+        /// </summary>
+        public static Task<string> UploadImage(Stream image, string chuOrgKey, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var content = new MultipartFormDataContent();
-            var file = new StreamContent(image);
+            var file = progress == null ? new StreamContent(image) : new ProgressStreamContent(image, progress, cancellationToken);
             file.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
             content.Add(file, "file", "church.jpg");
-            return SendRequestAsync(HttpMethod.Post, $"api/churches/{Uri.EscapeDataString(chuOrgKey ?? "")}/image", content);
+            return SendRequestAsync(HttpMethod.Post, $"api/churches/{Uri.EscapeDataString(chuOrgKey ?? "")}/image", content, cancellationToken);
         }
 
         /// <summary>
@@ -509,6 +512,47 @@
             return Deserialize<T>(await SendRequestAsync(method, path, Json(body)));
         }
 
+        /// <summary>
+        /// A stream part that reports how many of its bytes have been written to the request so
+        /// far. Length and disposal are left to StreamContent.
+        /// </summary>
+        private class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 16 * 1024;
+
+            private readonly Stream source;
+            private readonly long start;
+            private readonly IProgress<long> progress;
+            private readonly CancellationToken cancellationToken;
+            private bool consumed;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress, CancellationToken cancellationToken) : base(source)
+            {
+                this.source = source;
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+                start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body may be sent twice, for example after a redirect.
+                if (source.CanSeek) source.Position = start;
+                else if (consumed) throw new InvalidOperationException("The stream cannot be sent a second time.");
+                consumed = true;
+
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, cancellationToken);
+                    sent += read;
+                    progress.Report(sent);
+                }
+            }
+        }
+
         private static HttpContent Json(object body)
         {
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -528,14 +572,14 @@
         }
 
         /// <summary>
-        /// The answer's body on a 2xx status, null otherwise.
-        /// </summary>
-        private static async Task<string> SendRequestAsync(HttpMethod method, string path, HttpContent content)
+        /// The answer's body on a 2xx status, null otherwise, also when the caller cancels.
+        /// </summary>
+        private static async Task<string> SendRequestAsync(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 var request = new HttpRequestMessage(method, path) { Content = content };
-                var response = await client.SendAsync(request);
+                var response = await client.SendAsync(request, cancellationToken);
                 var answer = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
@@ -544,6 +588,11 @@
                 }
                 return answer;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopped by the caller, not a failure. A timeout still goes to the catch below.
+                return null;
+            }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
